A formula that lacks only its final closing brackets, such as SUM(A1,MAX(B1,2, is rejected outright with an ArgumentException, although its reading is clear. Hosts that take typed formulas should be able to opt in, through a CloseMissingBrackets setting on the evaluator, to having those brackets supplied. It stays off by default, and stray closing brackets or a formula ending in an opening bracket remain errors.

PrepareFormula works through the text for as long as it finds a ')', pairing the first one with the last '(' before it. Once no ')' is left, any remaining '(' raises an ArgumentException with the message at errorIndex. That is strict but correct for stored formulas. For typed input it is harsher than it needs to be: when the only fault is brackets missing at the very end, there is one obvious way to complete the text, and a host currently has no means of asking for that.

I want this as an opt-in property that defaults to false. PrepareFormula is also called from other parts of the evaluator, which assign its result back to a token or argument, so changing the rule for everyone would silently accept text that is refused today. A property also leaves the method's signature alone. The other obvious place for leniency is the check after the loop, but by then the inner groups have already been replaced by transformed text, so completing the formula there would mean running the collapse a second time. Supplying the brackets just before the loop lets the existing pairing do all the work.

Take SUM(A1,MAX(B1,2. Today it contains no ')', so the loop never runs, the check finds a '(' and the exception is thrown. With the setting on, the count ends at two, the text becomes SUM(A1,MAX(B1,2)) and the loop collapses the MAX group before the outer one. Likewise (1+2)*(3 fails today after its first group is collapsed, and becomes (1+2)*(3) under the setting. With the setting off, both still throw exactly as they do now.

Two shapes should not be repaired. In (1+2)) the count drops below zero at the last character, so the text is handed back unchanged and the loop meets the surplus bracket as it does today. Comparing totals alone would be wrong here: )( has equal totals and 1)+(2 does too, which is why I track depth from left to right. The other shape is a formula ending in '(', such as SUM(. Closing it would invent an empty group the user never wrote, so I leave it alone, ignoring trailing blanks, and it still reaches the check after the loop with the same message. The comment on that check should say so.

Brackets inside quoted text must not be counted. Quoted strings are probably already out of the formula by this point, since the loop itself would otherwise trip over them, but that deserves a test with a literal such as "a(b". Tests should also pin the default behaviour, one and two missing brackets, an already balanced formula giving the same result with the setting on or off, a surplus ')' and a trailing '('.

@@ -385,6 +385,38 @@
 		return !flag;
 	}
 
+	/// <summary>
+	/// When true, PrepareFormula supplies closing brackets missing from the end of a formula, so
+	/// "SUM(A1,MAX(B1,2" is read as "SUM(A1,MAX(B1,2))". When false, the default, such a formula
+	/// raises an ArgumentException.
+	/// </summary>
+	internal bool CloseMissingBrackets { get; set; }
+
+	/// <summary>
+	/// Appends one ')' for each '(' still open at the end of the text. The text is returned
+	/// unchanged if a ')' closes nothing or if it ends in '(', so both are still reported as errors.
+	/// </summary>
+	private string AppendMissingBrackets(string A_0)
+	{
+		if (A_0.TrimEnd(new char[0]).EndsWith("("))
+		{
+			return A_0;
+		}
+		int num = 0;
+		foreach (char c in A_0)
+		{
+			if (c == '(')
+			{
+				num++;
+			}
+			else if (c == ')' && --num < 0)
+			{
+				return A_0;
+			}
+		}
+		return A_0 + new string(')', num);
+	}
+
 	internal string PrepareFormula(string A_0)
 	{
 		int key = 14;
@@ -465,6 +497,11 @@
 			return ex2.Message;
 		}
 		int num;
+		// Missing brackets are supplied before any group is collapsed, so the loop pairs them as usual.
+		if (this.CloseMissingBrackets)
+		{
+			A_0 = this.AppendMissingBrackets(A_0);
+		}
 		// Collapses innermost groups first. The first ')' pairs with the last '(' before it, and
 		// that group is replaced by its transformed contents. For example, in "(1+(2*3))" the
 		// group "2*3" is transformed first, then the outer group.
@@ -484,7 +521,8 @@
 			string text2 = A_0.Substring(num2 + 1, num - num2 - 1);
 			A_0 = A_0.Substring(0, num2) + this.TransformFormula(text2) + A_0.Substring(num + 1);
 		}
-		// Any '(' left after collapsing has no closing bracket.
+		// Any '(' left after collapsing has no closing bracket. With CloseMissingBrackets set, that
+		// means a formula ending in '('.
 		if (A_0.IndexOf('(') > -1)
 		{
 			throw new ArgumentException(this.aiek[this.errorIndex]);
